Truth configs of a camera can only be asked for across the whole project. A camera that appears in the configs of two rooms gets the truth configs of both, and the yes/no question says yes even when the room at hand has none. Presets can already be asked for per room. Let a caller ask for the truth configs of a camera in the config of one given room, and whether there are any there. A camera that is not allocated, or a room without a config, should simply give none. The existing project-wide answers must stay as they are.

The truth config lookup walks every config from GetAllConfig, takes the first camera entry whose LocationID matches the allocated camera, and yields that entry's truth configs. IsAnyTruthConfigAssociatedWithCamera is just Any over that sequence. Both take only a camera location, so the answer always covers the whole project and a caller has no way to say which room it means.

That matters once a camera sits in more than one config. Take an allocated camera with an entry in room A that has no truth configs and an entry in room B that has T1 and T2. Today the enumeration gives T1, T2 and the boolean gives true, whichever room the caller has in mind. Filtering afterwards is awkward, because the yielded items come out flat and nothing in the loop records which config they came from.

Presets already have the narrower question: GetPresetsOfCameraInConfig takes a camera and a room. I follow that shape and name the new enumeration GetTruthConfigsOfCameraInConfig, with the same parameter order. The boolean becomes a second overload of IsAnyTruthConfigAssociatedWithCamera, since its question is the same with one more constraint. For the example above, asking with room A gives an empty sequence and false, while room B gives T1, T2 and true.

I considered an optional room parameter on the existing methods, with null meaning every config. I decide against it: a caller that passes a room location which happens to be null would silently get the project-wide answer, the very confusion this is meant to remove. Separate signatures keep the two questions apart. The context menu code calls the one-argument boolean and the truth config manager model calls the one-argument enumeration, and both keep resolving to the same methods.

With a third method needing the camera's entry in a config, I put that lookup into one private helper, GetCameraEntryInConfig, which returns the first match or null. The project-wide truth config loop and the preset method use it too. They do not pass quite the same value: the former matches on camProps.Camera.LocationID, the latter on the props' own LocationID. Those are probably equal, but I let each caller hand in the identifier it uses now instead of settling that here. The helper does not check the config for null, so the preset method fails on a missing config just as it does today.

The new enumeration has three ways to come out empty. GetCameraProps returns null for an unallocated camera, and I stop there. The config is picked by comparing RoomLocationID, and when no config matches I stop as well. If the config exists but holds no entry for the camera, the null-conditional access with an empty fallback gives nothing, in the same style as the preset loop. That fallback also covers an entry whose truth config collection is null, which the project-wide loop would still trip over; I leave that loop's behaviour alone.

It is an iterator like its neighbours, so nothing is looked up until someone enumerates, and a caller that holds on to the sequence sees the project as it is at that later moment. The boolean enumerates at once and stops at the first hit. If two configs shared a room location only the first would count; that is probably never the case, as a room location appears to identify its config. I also extend the opening comment of the file, so that it mentions lookups limited to one room.

A test should place one camera in two room configs with truth configs only in the second, and pin down that the first room gives none and false, the second gives exactly its own in order and true, and the one-argument calls still cover both. Further cases are an unallocated camera, a room location no config has, and a config without the camera, each giving an empty sequence without throwing. A preset query for a camera with presets in one room guards the shared lookup.

@@ -2,7 +2,8 @@
  * Answers questions about cameras, presets, signal generators, devices and channels for the
  * current project by querying the kernel's allocated cameras, configs, device lists and the
  * connected stack. Camera lookups join allocated camera props to the camera entries in each config
- * by LocationID. Most enumerating methods are lazy iterators, so their lookups run only when the
+ * by LocationID; preset and truth config lookups can also be limited to the config of one room.
+ * Most enumerating methods are lazy iterators, so their lookups run only when the
  * result is enumerated. Branches on CurrentDeviceType pick stack settings, camera limits and host
  * names per device type. Online state is checked against the stack information of the connected
  * command consumer.
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// Same question limited to the config of one room; truth configs the camera has in other
+        /// configs do not count.
+        /// </summary>
+        public bool IsAnyTruthConfigAssociatedWithCamera(CLocationID cameraLocationID, CLocationID configRoomLocationID)
+        {
+            return GetTruthConfigsOfCameraInConfig(cameraLocationID, configRoomLocationID).Any();
+        }
+
+        /// <summary>
         /// Yields nothing unless the camera is allocated. Otherwise it walks every config and
         /// yields the truth configs of the first matching camera entry in each, so a camera present
         /// in two configs contributes from both.
@@ -85,7 +95,7 @@
             {
                 foreach (var config in GetAllConfig())
                 {
-                    var cam = config.Camera.FirstOrDefault(x => x.LocationID == camProps.Camera.LocationID);
+                    var cam = GetCameraEntryInConfig(config, camProps.Camera.LocationID);
                     if(cam != null)
                     {
                         foreach(var truthConfig in cam.TruthConfig)
@@ -95,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Lazy: yields the truth configs the camera has in the config of the given room. An
+        /// unallocated camera, a room without a config, or a config with no entry for the camera
+        /// yields an empty sequence.
+        /// </summary>
+        public IEnumerable<CTruthConfig> GetTruthConfigsOfCameraInConfig(CLocationID cameraLocationID, CLocationID configRoomLocationID)
+        {
+            var camProps = GetCameraProps(cameraLocationID);
+            if (camProps == null) yield break;
+
+            var config = GetAllConfig().FirstOrDefault(x => x.RoomLocationID == configRoomLocationID);
+            if (config == null) yield break;
+
+            foreach (var truthConfig in GetCameraEntryInConfig(config, camProps.Camera.LocationID)?.TruthConfig ?? Enumerable.Empty<CTruthConfig>())
+            {
+                yield return truthConfig;
+            }
+        }
+
 
         public bool IsDeviceAssociatedWithCamera(CLocationID deviceLocationID)
         {
@@ -163,6 +192,15 @@
             // Null when the location is not among the allocated cameras; callers above rely on
             // this to skip unallocated cameras.
             return GetAllAllocatedCameras().FirstOrDefault(x => x.LocationID == cameraLocationID);
+        }
+
+        /// <summary>
+        /// First entry in config.Camera with the given LocationID, or null when the config has
+        /// none. The config itself must not be null.
+        /// </summary>
+        private static CCamera GetCameraEntryInConfig(CConfig config, CLocationID cameraLocationID)
+        {
+            return config.Camera.FirstOrDefault(x => x.LocationID == cameraLocationID);
         }
 
         /// <summary>
@@ -199,7 +237,7 @@
             var camera = GetCameraProps(cameraLocationID);
             if (camera == null) yield break;
 
-            foreach (var preset in config.Camera.FirstOrDefault(x => x.LocationID == camera.LocationID)?.CameraPreset ?? Enumerable.Empty<CCameraPreset>())
+            foreach (var preset in GetCameraEntryInConfig(config, camera.LocationID)?.CameraPreset ?? Enumerable.Empty<CCameraPreset>())
             {
                 yield return preset;
             }
